Every benchmark load that rebuilds the tables leaves another CSV in the Report folder, and nothing here cleans it up, so copies of report data pile up. Remove the file once its contents are loaded, but keep it when PBIDebugData is on. A failed removal must not stop the load.

The table step writes BenchmarkData to a CSV with a fresh GUID name under AppDirectory\Report, reads the same bytes back with ReadAllBytes and hands those bytes to ReadToDataTable. After the read the file has no further part in the parse, because the parser gets the byte array and not the path. The name is new on every pass, so a later load never overwrites an earlier file. Ten loads leave ten CSVs, each a full copy of the visual's data.

I want the file gone as soon as it has been read back, before parsing, so that a payload the parser rejects does not leave its CSV behind either. Skipping the disk altogether would be shorter, but the CSV is useful when someone has to see exactly what a visual delivered. Keeping it on request covers that. I reuse PBIDebugData instead of inventing a setting, since its name already says what is wanted, and I read it with bool.TryParse, just as MaxRowsCount is read with int.TryParse next to it.

With PBIDebugData set to "false", a load today leaves its CSV in Report; afterwards the folder holds no file from that load, while visualData is built from the same bytes. With "true" the CSV stays, as it does now. A value that is not a boolean, such as "yes", counts as off, so the file is removed. The comment above logPath has to mention this lifetime.

Deleting can fail, for instance when a virus scanner holds the file open. That must not cost the user the tables, so the exception is logged and the load carries on with the bytes already in memory. If the write or the read back itself throws, a partial file can still remain; I leave that case alone. A test should pin down the folder contents for both settings, and that a locked file still ends in a filled visualData. Files left by earlier loads are not touched.

@@ -373,7 +373,8 @@
                     string workspaceBackupPath = Path.Combine(Selvivik.Common.Configuration.ConfigurationHelper.AppDirectory, "Report");
                     // A fresh GUID-named file under AppDirectory\Report receives the raw bytes,
                     // which are read back and parsed with a row cap from MaxRowsCount; if that
-                    // setting does not parse, maxRows stays 0.
+                    // setting does not parse, maxRows stays 0. The file is removed once it has been
+                    // read back, unless PBIDebugData is on, in which case it is kept for inspection.
                     string logPath = Path.Combine(workspaceBackupPath, Guid.NewGuid().ToString() + ".csv");
                     if (!File.Exists(logPath))
                     {
@@ -388,6 +389,21 @@
                             machineFile.Close();
                         }
                         BenchmarkData = System.IO.File.ReadAllBytes(logPath);
+                        // The bytes are in memory from here on, so a failed delete is only logged
+                        // and the load goes on.
+                        try
+                        {
+                            bool keepCsv = false;
+                            bool.TryParse(Common.ConfigSharedData.Instance.ConfigSettings["PBIDebugData"].ToString(), out keepCsv);
+                            if (!keepCsv)
+                            {
+                                File.Delete(logPath);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Common.Logging.Logger4Net.WriteException(ex);
+                        }
                         int.TryParse(Common.ConfigSharedData.Instance.ConfigSettings["MaxRowsCount"].ToString(), out maxRows);
                         this.visualData = ByteDataHelper.ReadToDataTable(BenchmarkData, maxRows, true, false, ".csv");
 
